The screen tests check the upload-flag column only for a patient whose details have never been uploaded. Nothing checks that reopening an uploaded patient shows every local row flagged as uploaded, with the same rows and total. A stale flag in the grid would therefore go unnoticed.

The Enter test builds the local details with CreateDetails and opens the screen. It checks that each of the seven rows of neuSpread1_Sheet1 shows "0" in column 13, the 上传标志 column. That column is only ever checked in the "not yet uploaded" state. Uploaded() guarantees that no local detail keeps upload_flag '0' in the database. Still, no test checks column 13 when the screen opens on such a patient. If the grid read the flag from the wrong place, or always showed "0", no test would fail.

I want a second Enter case. It takes an uploaded patient, opens the screen again through Screen, and expects no box. It also expects the same "合计金额：466.00" total and seven rows, each showing "1" in column 13. Uploaded() already clears the boxes of its own upload, so Assert.Empty(shown) covers only the reopening.

Column 13 would then be read in two tests. I am adding a small helper in the screen region that returns the flag text of every row of a sheet. The first test then reads the flags through it as well. I am not hard-coding a range of 0 to 7 in the new test. The helper walks local.RowCount, and both tests assert RowCount is 7 just before, so the check is no weaker than the old Enumerable.Range(0, 7) loop.

For the never-uploaded patient from the first test, the helper yields seven "0" strings and the assertion stays as strict as now. For a patient that went through Uploaded(), the database holds seven rows with upload_flag '1'. The new test then expects seven "1" strings in the grid. A grid still showing "0" fails the new test.

@@ -45,7 +45,21 @@
             Assert.Equal("合计金额：466.00", Text(uc, "lblFeeDetailMessage"));
             SheetView local = Sheet(uc, "neuSpread1_Sheet1");
             Assert.Equal(7, local.RowCount);
-            Assert.All(Enumerable.Range(0, 7), i => Assert.Equal("0", local.Cells[i, 13].Text)); // 上传标志: not yet uploaded
+            Assert.All(UploadFlags(local), f => Assert.Equal("0", f)); // 上传标志: not yet uploaded
+        }
+
+        [Fact]
+        public void Enter_AfterUpload_ShowsEveryLocalDetailAsUploaded()
+        {
+            string id = Uploaded();
+            ucProcessSI uc = Screen(id);
+
+            // Reopening an uploaded patient must show the same seven rows, now flagged uploaded.
+            Assert.Empty(shown);
+            Assert.Equal("合计金额：466.00", Text(uc, "lblFeeDetailMessage"));
+            SheetView local = Sheet(uc, "neuSpread1_Sheet1");
+            Assert.Equal(7, local.RowCount);
+            Assert.All(UploadFlags(local), f => Assert.Equal("1", f)); // 上传标志: uploaded
         }
 
         [Fact]
@@ -205,6 +219,9 @@
 
         private static SheetView Sheet(ucProcessSI uc, string name) { return (SheetView)Field(uc, name); }
 
+        /// <summary>The 上传标志 column (13) of every row of the local sheet, in row order.</summary>
+        private static List<string> UploadFlags(SheetView local) { return Enumerable.Range(0, local.RowCount).Select(i => local.Cells[i, 13].Text).ToList(); }
+
         #endregion
 
         #region the inpatient (TestEnv.Registered: a copy of ZY0000000001 registered through the dialogs)
